A season result can say whether its ranking reward is worth showing, but it says nothing similar about the grades side. Screens cannot ask whether there are any grades reward items. They also cannot tell a score that really resets to 0 from one whose reset setting was never found. The result should answer both questions, and say whether the reset changes the score. Existing values must stay as they are.

The result object already makes one display decision for its users: `isNeedShowRankingReward` is true when the ranking item list has at least one entry. The settlement window relies on that to decide whether the ranking reward matters. The grades group has no such answer, so a screen that wants to skip an empty grades reward has to count the list itself and repeat a rule that belongs here.

The reset score has a subtler gap. The constructor looks up a `WCGGradesRefObj` by `_m_lLastGrades` and copies `reset_grades` only when the entry exists. When it is null, that assignment never runs and `_m_lResetGrades` keeps the default 0 of a long. From outside, that 0 looks exactly like a configured reset to 0. The new-season reset window passes `resetGrades` straight to its grade icon, so a missing entry is probably drawn as a fall to nothing.

I want to record the fact where it is known, next to the assignment, in a bool that only the found branch sets. Testing `resetGrades` against 0 later would be shorter, but it would treat a legitimate 0 as missing. Using -1 as a marker, or falling back to the old score, would change what `resetGrades` returns today, and the reset window already consumes that value. A separate flag leaves it alone. On top of it I add `hasResetGrades`, `isNeedShowGradesReset`, which also requires the new score to differ from the last one, and `isNeedShowGradesReward`, which follows the ranking rule of counting items rather than looking at a reward id.

Take a last score of 1500 whose entry resets to 1200. `resetGrades` gives 1200 now and afterwards, and the new properties report that the reset is known and worth showing. If the entry resets to 1500, the reset is known but there is nothing to show. With no entry for 1500, `resetGrades` is 0 today and remains 0, but `hasResetGrades` is false and so is `isNeedShowGradesReset`, so the 0 can no longer be mistaken for a real reset. An entry that resets 1500 to 0 still counts as known and worth showing. I compare with inequality rather than less-than, because a reset that raises a low score is as much a change as one that lowers it.

No window changes its behaviour from this alone; the settlement flow has to start asking the new questions, and that is a separate step. A test should pin down the four score cases above, especially that a configured 0 and a missing entry differ only in the flags while `resetGrades` is 0 in both. It should also check that `isNeedShowGradesReward` is false for an empty grades list and true for a single item, whatever the ranking list holds.

@@ -37,6 +37,8 @@
 	private List<ItemData> _m_lGradesItemList;
 	//上赛季积分重制之后的新积分
 	private long _m_lResetGrades;
+	//是否找到了重制积分的配置
+	private bool _m_bHasResetGrades;
 
 	//构造函数
 	public WCGSeasonResult(int _reasonId, int _lastRanking, long _lastGrades, ZALSALIO.p003_NormalOp.ZALSALIO_003_009_RetPickUpSeasonBalanceReward _msg)
@@ -74,6 +76,8 @@
 		if(_refObj != null)
 		{
 			_m_lResetGrades = _refObj.reset_grades;
+			// Recorded separately because 0 is also a valid configured reset score.
+			_m_bHasResetGrades = true;
 		}
 		else
 		{
@@ -152,4 +156,24 @@
 		// Depends only on whether the reply carried ranking reward items, not on the reward id.
 		get{return _m_lRankingItemList.Count > 0;}
 	}
+	//积分组奖励是否需要显示
+	public bool isNeedShowGradesReward
+	{
+		// Same rule as the ranking group: only the reward items count, not the reward id.
+		get{return _m_lGradesItemList.Count > 0;}
+	}
+
+	//是否找到了重制积分的配置
+	public bool hasResetGrades
+	{
+		// When this is false, resetGrades is only the default 0 and not a configured score.
+		get{return _m_bHasResetGrades;}
+	}
+	//积分重制是否需要显示
+	public bool isNeedShowGradesReset
+	{
+		// A reset is worth showing only if its score is known and differs from the last one,
+		// whether it goes down or up.
+		get{return _m_bHasResetGrades && _m_lResetGrades != _m_lLastGrades;}
+	}
 }
